Trip reports can show the wrong start and end landmarks. When a report carries exactly two TLD entries plus both trip reference ids, the landmarks are assigned by list order and the ids are never compared, so a list in reverse order swaps the two ends. With any other number of entries the trip ids are ignored and no start or end landmark appears at all. Each trip end should get the landmark its reference id points to, whatever the list's order or length. Two-entry reports whose ids match nothing should still get both landmarks, and the single Landmark should be filled exactly when it is today.

postProcessReport asks three things before it fills the trip landmarks: the list must hold exactly two entries, StartLocationTldRefId must be present, and EndLocationTldRefId must be present. Inside that branch it reads both ids into locals and then never uses them. Start_Landmark comes from TLDs[0] and End_Landmark from TLDs[1]. The ids act purely as a switch, although they are the only data in the report that says which entry belongs to which end of the trip.

That has two consequences. If the entries arrive in the opposite order from the trip, the two landmarks are swapped and nothing signals it. If the list holds one, three or more entries, the whole branch is skipped, and the trip ids are dropped even when each of them names an entry precisely. The report then gets at most a Landmark through TldReferenceId.

A concrete case for the first problem: the list holds ids 7 and 5 in that order, the start id is 5 and the end id is 7. Today Start_Landmark receives the landmark of entry 7 and End_Landmark that of entry 5, which is backwards. With matching by id, the start lookup tries index 0, sees 7, scans and finds index 1. The end lookup tries index 1, sees 5, scans and finds index 0. Both ends then carry the right place.

For the second problem, take ids 5, 6 and 7 in the list, a start id of 5, an end id of 7 and a TldReferenceId of 6. At present the count of three sends control to the single-reference branch, so only Landmark is set, from entry 6. Under the new code Start_Landmark comes from entry 5, End_Landmark from entry 7, and Landmark still comes from entry 6.

The obvious tool is getTldByReferenceId, but it does not suit trip ends. When nothing matches and the list has one entry, it returns that entry anyway. With a single entry 5, a start id of 5 and an end id of 7, it would put the start landmark on the end as well, which is a false statement about the trip. I want that case to fill the start and leave the end unset, so the trip ends need a strict lookup that can say no.

I could take the fallback out of getTldByReferenceId, but it is public and the single Landmark depends on it on purpose, as the comments beside it say. Altering it would change which reports get a Landmark. I leave its behaviour as it is and only note next to the fallback that trip ends use the strict lookup instead.

There is a second difference between the lookups. getTldByReferenceId reads TldReferenceId dynamically, and its summary says that an entry lacking the member causes a RuntimeBinderException. The present two-entry branch never reads that member, so a pair of entries without ids works today and must keep working. The strict comparison therefore goes through the dictionary interface of ExpandoObject with TryGetValue, and treats a null entry, a missing member or a null value as no match. Once it has a value, it compares it dynamically with the int, the way the existing lookup does.

Next is what to do when a two-entry list has an id that matches nothing. Leaving that end empty would be the purest answer, but such reports get both landmarks today and I see no reason to take one away. If neither id matches, the start takes index 0 and the end index 1, exactly the present result. If only one id matches, the unmatched end takes the other entry, since two entries with two trip ids most plausibly describe the two ends. I do this only for a count of two; in a longer list there is no sound way to pick a leftover.

Repeated ids need some thought too. A trip can start and finish at the same place, so both ids may be equal. If the list holds 5 and 8 and both trip ids are 5, both ends should take entry 5, and they do, where today the end takes entry 8. If the list holds two separate entries that both carry 5, I want to keep today's outcome of first for start and second for end. That is why the lookup checks the entry at the usual position first and scans only when that one does not match.

The relation to the single Landmark has to be kept with care. It sits in an else-if at the moment, so a two-entry list with both trip ids never sets Landmark, even if TldReferenceId is present. Every other list with a TldReferenceId does go there. Now that trip ids are honoured for all counts, a plain else would take Landmark away from three-entry reports. I compute whether the report is a trip pair and run the single-reference block in all other cases, which gives exactly the same condition as before.

Null slots keep their protection. The present code tests each entry before reading Landmark, so an empty slot leaves that field unset instead of throwing. The new code does the same after it has settled on an index, and it also checks that the index is not negative, because a list that is not a pair can end with no match for one or both ends.

Consumers will notice that Start_Landmark and End_Landmark can now appear on reports with one, three or more entries, sometimes only one of the two. The layout code calls postProcessReport, and so does TramigoM2Mv4Processor, which derives from this class, so both paths gain the behaviour. Whatever prints the landmarks probably already copes with an unset field, given the null handling here, but that still has to be checked for the case where one end is present alone.

The signature of postProcessReport stays as it is and the new helpers are private, so callers compile untouched. The comment that describes assignment by position, and the one saying that getTldByReferenceId is called when one entry is needed by id, would become false, so they are rewritten along with the code. I also keep the trip logic in its own method, since the index rules would otherwise bury the simple flow of the caller.

Tests should pin the reversed pair, the three-entry list with all three fields set, and the single entry where only the start matches. They should also cover a pair without any TldReferenceId members, which must fill both ends by position, a pair where just one id matches, equal trip ids with one and with two matching entries, and a pair that also has a TldReferenceId, where Landmark must remain unset. A null slot in a pair is worth one more case, to show that it leaves its end empty and does not throw.

@@ -2,7 +2,8 @@
  * Fills landmark fields on a processed Tramigo report from its list of TLD entries, and supplies
  * static tables that turn raw device codes into report types and report types into header text.
  * postProcessReport reads the "TLDs" content field and copies Landmark values onto ContentObject.
- * When it needs one entry by id, it calls getTldByReferenceId. The three mapping helpers are pure
+ * Trip ends are matched to entries by their own reference ids, while a single TldReferenceId is
+ * looked up through getTldByReferenceId. The three mapping helpers are pure
  * functions over their argument and share no state with the landmark code.
  */
 using System;
@@ -16,11 +17,10 @@
     public partial class TramigoM2Mv2Processor : TramigoProcessor
     {
         /// <summary>
-        /// Does nothing unless dest has a TLDs property. When the list holds exactly two entries
-        /// and both start and end reference ids are present, the first entry becomes the start
-        /// landmark and the second the end landmark, by list position; the ids only decide whether
-        /// this branch runs. Otherwise a single TldReferenceId, if present, picks one entry for
-        /// Landmark. With three TLDs and no TldReferenceId, no field is set.
+        /// Fills no landmark unless dest has a TLDs property. When both start and end reference ids
+        /// are present, each trip end takes its landmark from the entry carrying its id, whatever
+        /// the length of the list. A single TldReferenceId, if present, picks one entry for
+        /// Landmark, except when a two-entry list already serves the two trip ends.
         /// </summary>
         public static void postProcessReport(TramigoProcessedData dest)
         {
@@ -31,28 +31,16 @@
                 // The explicit cast throws InvalidCastException if the field holds anything other
                 // than a List<ExpandoObject>.
                 List<ExpandoObject> TLDs = (List<ExpandoObject>) dest.GetContentField("TLDs");
-                // A count other than two, or a missing start or end id, sends control to the
-                // single-reference branch below.
-                if (TLDs.Count == 2 && dest.HasProperty("StartLocationTldRefId") && dest.HasProperty("EndLocationTldRefId"))
-                {
-                    int StartLocationTLDReferenceId = dest.Get<int>("StartLocationTldRefId");
-                    int EndLocationTLDReferenceId = dest.Get<int>("EndLocationTldRefId");
-
-                    // Entries are tested for null before their Landmark is read, so a null slot
-                    // leaves that landmark unset instead of throwing.
-                    dynamic TLD1 = TLDs[0];
-                    if (TLD1 != null)
-                    {
-                        dest.ContentObject.Start_Landmark = TLD1.Landmark;
-                    }
-                    dynamic TLD2 = TLDs[1];
-                    if (TLD2 != null)
-                    {
-                        dest.ContentObject.End_Landmark = TLD2.Landmark;
-                    }
-
-                }
-                else if (dest.HasProperty("TldReferenceId"))
+                bool hasTripIds = dest.HasProperty("StartLocationTldRefId") && dest.HasProperty("EndLocationTldRefId");
+                if (hasTripIds)
+                {
+                    setTripLandmarks(TLDs, dest);
+                }
+
+                // A two-entry list with both trip ids describes the trip alone, so Landmark stays
+                // unset there even if a TldReferenceId is present.
+                bool isTripPair = hasTripIds && TLDs.Count == 2;
+                if (!isTripPair && dest.HasProperty("TldReferenceId"))
                 {
                     // The lookup can return an entry whose id does not match, because of the
                     // single-entry fallback in getTldByReferenceId.
@@ -66,6 +54,43 @@
         }
 
         /// <summary>
+        /// Sets Start_Landmark and End_Landmark from the entries that carry the trip's start and
+        /// end reference ids. An end whose id matches nothing stays unset, except in a two-entry
+        /// list, where it takes the entry the other end did not match, or its usual position
+        /// (start first, end second) when neither id matches.
+        /// </summary>
+        private static void setTripLandmarks(List<ExpandoObject> TLDs, TramigoProcessedData dest)
+        {
+            int startIndex = findTldIndex(TLDs, dest.Get<int>("StartLocationTldRefId"), 0);
+            int endIndex = findTldIndex(TLDs, dest.Get<int>("EndLocationTldRefId"), 1);
+
+            if (TLDs.Count == 2)
+            {
+                if (startIndex < 0)
+                {
+                    startIndex = endIndex == 0 ? 1 : 0;
+                }
+                if (endIndex < 0)
+                {
+                    endIndex = startIndex == 0 ? 1 : 0;
+                }
+            }
+
+            // Entries are tested for null before their Landmark is read, so a null slot
+            // leaves that landmark unset instead of throwing.
+            dynamic startTLD = startIndex >= 0 ? TLDs[startIndex] : null;
+            if (startTLD != null)
+            {
+                dest.ContentObject.Start_Landmark = startTLD.Landmark;
+            }
+            dynamic endTLD = endIndex >= 0 ? TLDs[endIndex] : null;
+            if (endTLD != null)
+            {
+                dest.ContentObject.End_Landmark = endTLD.Landmark;
+            }
+        }
+
+        /// <summary>
         /// Scans the TLDs list in order and returns the first entry whose TldReferenceId equals
         /// referenceId. Reading that member dynamically on an ExpandoObject that lacks it throws a
         /// RuntimeBinderException.
@@ -84,12 +109,40 @@
 
             // When no id matches but the list has exactly one entry, that entry is returned
             // anyway. For example, a list holding only id 5, searched for 7, still yields the id-5
-            // entry. With two or more entries and no match, the result is null.
+            // entry. With two or more entries and no match, the result is null. Trip ends use
+            // findTldIndex instead, which never returns an entry with a different id.
             if (TLDs.Count == 1)
             {
                 return TLDs.FirstOrDefault();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of an entry whose TldReferenceId equals referenceId, or -1. The entry
+        /// at preferredIndex is tried first, so entries sharing one id keep their usual position.
+        /// </summary>
+        private static int findTldIndex(List<ExpandoObject> TLDs, int referenceId, int preferredIndex)
+        {
+            if (preferredIndex < TLDs.Count && hasTldReferenceId(TLDs[preferredIndex], referenceId))
+            {
+                return preferredIndex;
+            }
+            return TLDs.FindIndex(TLD => hasTldReferenceId(TLD, referenceId));
+        }
+
+        /// <summary>
+        /// A null entry, or one without a TldReferenceId, counts as no match and does not throw.
+        /// </summary>
+        private static bool hasTldReferenceId(ExpandoObject TLD, int referenceId)
+        {
+            object value;
+            if (TLD == null || !((IDictionary<string, object>)TLD).TryGetValue("TldReferenceId", out value) || value == null)
+            {
+                return false;
+            }
+            dynamic tldReferenceId = value;
+            return tldReferenceId == referenceId;
         }
 
         #region static functions
